Copying an activity to another client or case always takes everything with it: links, attachments, documents and mail associations. Someone who only wants the activity itself, or the activity with its links, gets duplicated files and extra mail associations that then have to be cleaned up by hand. Callers of the history service should be able to say which of those four kinds go along with a copy. A move deletes the source, so a move that would leave something behind must be refused before anything is written. Existing calls must keep copying everything.

Today copiarActuacion has one notion of content: all of it. It takes the source key, the destination, the kind of copy and an optional opcionesMoverActuacion. Straight after that it fills three tables, linksDt, adjuntoDt and documentoDt, with no condition other than whether the source is a client or a case. The summary at the top of the file says what follows: mails are re-pointed or re-associated, then links, attachments and documents are re-created and the files copied into the destination subfolder. Nothing in the signature lets a caller ask for less.

That is right for a move and often wrong for a copy. If somebody repeats an activity for another client as a template, the attached files get a second physical copy, and each mail tied to the source is tied to the new activity as well. The caller receives only the new line number, so undoing this means finding and deleting the child rows afterwards. The choice belongs before the copy.

The selection is naturally a set, because the four kinds are independent: somebody may want links and documents but no mails. I model it as a flags enum, ContenidoCopiaActuacion, with Links, Adjuntos, Documentos and Correos, plus SoloDatos for none and Todo for all four. Four separate booleans would work too, but at a call site with nine positional arguments already, four bare true or false values are unreadable and easy to swap.

The obvious home for such a choice is opcionesMoverActuacion, next to Traspasar. I decide against it because that class describes overrides to the new activity and whether the source goes away, and it is probably filled in by more than one form. The content choice also has a rule of its own about moves, and I prefer that rule to sit where the copying happens. Passing it as a separate argument keeps the options type as it is.

I also do not want to touch the signature of copiarActuacion. The agenda's move dialog calls it with positional arguments, and other parts of the same service return its result with the full ten arguments. Even an optional parameter at the end changes the compiled signature, and it would break an interface declaration if there is one. So copiarActuacion keeps its exact parameters and hands over to a new method, copiarActuacionConContenido, with ContenidoCopiaActuacion.Todo. The existing body runs there.

In the new method the content parameter comes right after tipoCopia and is required, while opcionesCopia stays optional at the end. Making it required is deliberate: whoever calls this method has come to choose, and the method without a choice already exists. The different name also rules out overload ambiguity for the existing calls.

Moves need care. A move deletes each source file and row after its copy and the source activity last. If a caller moved an activity and left its documents out, those document rows would keep pointing at an activity that is gone. Silently copying everything would ignore the request, and deleting the left-out items would lose data nobody asked to lose. I refuse the combination with an ArgumentException as soon as traspasar is known, before any table is read and so before anything is written. A move with Todo passes the check and proceeds as it does now.

The check uses HasFlag with Todo and not an equality test. HasFlag is true only when all four bits are present, so a value with the four bits and some stray extra one still counts as complete, while Links | Adjuntos | Documentos, numerically 7, does not, because Correos is missing. There is one subtlety with null options: the method then builds a default opcionesMoverActuacion, so whether it is a move depends on that class's default for Traspasar. That default still has to be checked before somebody calls the new method with partial content and no options; a safe caller passes options with Traspasar set explicitly.

For links, attachments and documents I act where the tables are loaded. When a kind is left out, its variable receives an empty DataTable instead of the query result. The loops that work from Rows.Count then simply do nothing, and they need no conditions of their own. Leaving the variable null would not do, since the loops read Rows without a null check. Loading the rows and throwing them away would also work, but it costs a database read for something the caller has declined.

This has a useful effect on the document check. That loop passes every source document to IntentarBloquearFichero even on a plain copy. With documents left out, documentoDt has no rows, so no document file is checked, and a document somebody has open should no longer get in the way of a copy that does not need it. The comment there says every document is checked either way, which stops being the whole truth, so I correct it.

Mails have no table loaded in advance; the associations are looked up in the branch that runs when traspasar is false. There the plain else becomes conditional on copiarCorreos, so neither the lookup nor the association happens when mails are left out. The move branch above needs no condition, because a move that reaches it always carries everything.

Take a client activity with one link, two attachments, one document and one associated mail, copied to another client with Traspasar false. Under the present lines the tables hold one, two and one rows, and the mail lookup finds one row, so the new activity ends up with all five items. Calling the new method with ContenidoCopiaActuacion.Links, copiarLinks is true and the other three are false: linksDt holds one row, adjuntoDt and documentoDt hold none, and the mail branch is skipped. The return value is still the new line number. With SoloDatos even the link stays out. Through copiarActuacion the same input gives the five items, as before.

Now the same activity with Traspasar true. With Todo, HasFlag(Todo) is true and the move goes ahead. With Links | Adjuntos the value is 3, HasFlag(Todo) is false, and the ArgumentException names contenido as the offending parameter; the source activity and all its children remain untouched.

Tests should pin down those cases: that copiarActuacion still carries all four kinds, that each single flag brings exactly its own kind in both a client source and a case source, that SoloDatos creates the activity and nothing else, and that an incomplete move throws with no row created or deleted. A copy without documents whose source document is locked is worth a case as well. If callers reach the service through an interface, the new method has to be declared there too, which still has to be checked; no form offers the choice yet, and that can follow once the service supports it.

@@ -7,6 +7,9 @@
  * child row. Next it re-points or re-associates mails, then re-creates links, attachments and
  * documents, copying the files into the destination subfolder. On a move each source file and row
  * is deleted right after its copy, and the source activity is deleted last.
+ * copiarActuacion always takes all of that content along. copiarActuacionConContenido, which does
+ * the work for both, lets a plain copy leave out links, attachments, documents or mails. A move
+ * must always be complete, because its source disappears.
  */
 using Modelo.Configuracion;
 using Modelo.DAOs.AdjuntosHistorialClientesDao;
@@ -34,14 +37,66 @@
 
     using static Modelo.Configuracion.ObtenerConfiguracion;
 
+    /// <summary>
+    /// Contenido de la actuacion de origen que acompaña a la nueva actuacion al copiarla.
+    /// Los valores se pueden combinar.
+    /// </summary>
+    [Flags]
+    public enum ContenidoCopiaActuacion
+    {
+        /// <summary>
+        /// Solo los datos de la actuacion, sin nada de lo que cuelga de ella
+        /// </summary>
+        SoloDatos = 0,
+
+        /// <summary>
+        /// Links de la actuacion
+        /// </summary>
+        Links = 1,
+
+        /// <summary>
+        /// Adjuntos de la actuacion, con sus ficheros
+        /// </summary>
+        Adjuntos = 2,
+
+        /// <summary>
+        /// Documentos de la actuacion, con sus ficheros
+        /// </summary>
+        Documentos = 4,
+
+        /// <summary>
+        /// Asociaciones con los correos de la actuacion
+        /// </summary>
+        Correos = 8,
+
+        /// <summary>
+        /// Todo el contenido. Es lo unico que se admite al traspasar
+        /// </summary>
+        Todo = Links | Adjuntos | Documentos | Correos
+    }
+
     public partial class ServicioHistorial
     {
         #region Acciones Y Funciones
 
         /// <summary>
-        /// Copia una actuacion
+        /// Copia una actuacion con todo su contenido: links, adjuntos, documentos y correos
         /// </summary>
         public int copiarActuacion(string instancia, int numEmpresa, int dctoOrigen, DateTime fechaOrigen, int lineaOrigen, int dctoDestino, int anoAntiguo, int anoNuevo, TipoCopiaActuacion tipoCopia, opcionesMoverActuacion opcionesCopia = null)
+        {
+            return copiarActuacionConContenido(instancia, numEmpresa, dctoOrigen, fechaOrigen, lineaOrigen, dctoDestino, anoAntiguo, anoNuevo, tipoCopia, ContenidoCopiaActuacion.Todo, opcionesCopia);
+        }
+
+        /// <summary>
+        /// Copia una actuacion llevando solo el contenido indicado
+        /// </summary>
+        /// <param name="contenido">
+        /// Que acompaña a la nueva actuacion. Lo que no se indica se queda solo en la de origen.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Si se traspasa la actuacion sin llevar todo su contenido
+        /// </exception>
+        public int copiarActuacionConContenido(string instancia, int numEmpresa, int dctoOrigen, DateTime fechaOrigen, int lineaOrigen, int dctoDestino, int anoAntiguo, int anoNuevo, TipoCopiaActuacion tipoCopia, ContenidoCopiaActuacion contenido, opcionesMoverActuacion opcionesCopia = null)
         {
             // With no options given, the defaults apply. In that case, whether this is a move
             // depends on opcionesMoverActuacion's own default for Traspasar.
@@ -50,6 +105,17 @@
             // rows, document rows and finally the activity itself are deleted. false means a copy:
             // the source stays and mails gain an extra association.
             var traspasar = opcionesCopia.Traspasar;
+
+            // A move deletes the source activity, so anything left out would hang from an activity
+            // that no longer exists. It is refused here, before anything is read or written.
+            if (traspasar && !contenido.HasFlag(ContenidoCopiaActuacion.Todo))
+                throw new ArgumentException("No se puede traspasar una actuación sin llevar todo su contenido, porque la actuación de origen se borra.", nameof(contenido));
+
+            // From here on, any of these can be false only on a plain copy.
+            var copiarLinks = contenido.HasFlag(ContenidoCopiaActuacion.Links);
+            var copiarAdjuntos = contenido.HasFlag(ContenidoCopiaActuacion.Adjuntos);
+            var copiarDocumentos = contenido.HasFlag(ContenidoCopiaActuacion.Documentos);
+            var copiarCorreos = contenido.HasFlag(ContenidoCopiaActuacion.Correos);
 
             var nombre = "";
             string nombreyubicacion = "";
@@ -85,9 +151,17 @@
                     // Client sources are found by client, date and line. Case sources also need
                     // anoAntiguo. Any tipoCopia outside these cases leaves the tables null.
                     actuacion = buscarActuacionCliente(instancia, numEmpresa, dctoOrigen, fechaOrigen, lineaOrigen, true, true);
-                    linksDt = servicioAdjuntos.obtenerLinksActuacionCliente(instancia, numEmpresa, dctoOrigen, fechaOrigen, lineaOrigen);
-                    adjuntoDt = servicioAdjuntos.obtenerAdjuntosHistorialClientes(instancia, numEmpresa, dctoOrigen, fechaOrigen, lineaOrigen, false, false);
-                    documentoDt = servicioAdjuntos.obtenerDocumentosHistorialClientes(instancia, numEmpresa, dctoOrigen, fechaOrigen, lineaOrigen, false, false);
+                    // Content the caller leaves out is not queried. Its table is empty and not
+                    // null, so the loops below simply find no rows.
+                    linksDt = copiarLinks
+                        ? servicioAdjuntos.obtenerLinksActuacionCliente(instancia, numEmpresa, dctoOrigen, fechaOrigen, lineaOrigen)
+                        : new DataTable();
+                    adjuntoDt = copiarAdjuntos
+                        ? servicioAdjuntos.obtenerAdjuntosHistorialClientes(instancia, numEmpresa, dctoOrigen, fechaOrigen, lineaOrigen, false, false)
+                        : new DataTable();
+                    documentoDt = copiarDocumentos
+                        ? servicioAdjuntos.obtenerDocumentosHistorialClientes(instancia, numEmpresa, dctoOrigen, fechaOrigen, lineaOrigen, false, false)
+                        : new DataTable();
                     break;
                 case TipoCopiaActuacion.ExpedienteACliente:
                 case TipoCopiaActuacion.ExpedienteAExpediente:
@@ -95,9 +169,15 @@
                     // and line, so every case-side lookup and delete in this method carries
                     // anoAntiguo.
                     actuacion = buscarActuacionExpediente(instancia, numEmpresa, dctoOrigen, anoAntiguo, fechaOrigen, lineaOrigen, true, true);
-                    linksDt = servicioAdjuntos.obtenerLinksActuacionExpediente(instancia, numEmpresa, dctoOrigen, anoAntiguo, fechaOrigen, lineaOrigen);
-                    adjuntoDt = servicioAdjuntos.obtenerAdjuntosHistorialExpedientes(instancia, numEmpresa, dctoOrigen, anoAntiguo, fechaOrigen, lineaOrigen, true, false);
-                    documentoDt = servicioAdjuntos.obtenerDocumentosHistorialExpedientes(instancia, numEmpresa, dctoOrigen, anoAntiguo, fechaOrigen, lineaOrigen, true, false);
+                    linksDt = copiarLinks
+                        ? servicioAdjuntos.obtenerLinksActuacionExpediente(instancia, numEmpresa, dctoOrigen, anoAntiguo, fechaOrigen, lineaOrigen)
+                        : new DataTable();
+                    adjuntoDt = copiarAdjuntos
+                        ? servicioAdjuntos.obtenerAdjuntosHistorialExpedientes(instancia, numEmpresa, dctoOrigen, anoAntiguo, fechaOrigen, lineaOrigen, true, false)
+                        : new DataTable();
+                    documentoDt = copiarDocumentos
+                        ? servicioAdjuntos.obtenerDocumentosHistorialExpedientes(instancia, numEmpresa, dctoOrigen, anoAntiguo, fechaOrigen, lineaOrigen, true, false)
+                        : new DataTable();
                     break;
             }
 
@@ -178,6 +258,8 @@
             {
                 // Unlike the attachment check, this loop runs on plain copies as well as on moves,
                 // so every source document file goes through IntentarBloquearFichero either way.
+                // Only a copy that leaves documents out skips it, because documentoDt is then
+                // empty and its files are not needed.
                 // Resetting the path to null keeps a row from inheriting the previous row's path.
                 nombreyubicacion = null;
 
@@ -358,11 +440,11 @@
                 if (ObtenerConfiguracion.WelleToCRM && tipoCopia == TipoCopiaActuacion.ExpedienteAExpediente && numEmpresa == 2)
                     FactoriaDAOs.ComunDAO.actualizarEnlaceVotosSugerencias(instancia, numEmpresa, dctoOrigen, anoAntiguo, fechaOrigen, lineaOrigen, dctoDestino, anoNuevo, fechaOrigen, nuevaLinea);
             }
-            else
+            else if (copiarCorreos)
             {
                 // On a copy the source associations are left in place, and each message found for
                 // the source is also associated with the new activity, so one mail ends up linked
-                // to both.
+                // to both. When the caller leaves mails out, they stay linked to the source only.
                 var fichasAsociadas = Factorias.Servicios.ServicioCorreo.obtenerFichasMensajeAsociado(instancia, numEmpresa, tipoIdcto, dctoOrigen, nuevoDcto, fechaOrigen, lineaOrigen);
 
                 if (fichasAsociadas.Rows.Count > 0)
